The zoom window loses its place when the user handles it. Resizing it or choosing another zoom jumps to the map's own finger point, even if `Update` was last called with a different point. Grabbing the resize corner also snaps the window to the pointer, and the hide countdown starts again during the resize. A focus point exactly half a window from the map's top-left corner shows only gray. The view should stay on the point last passed to `Update`, falling back to the finger point if there is none. The grabbed corner should follow the pointer, and the window should not hide mid-resize.

The window remembers where it is looking only as `m_ptLastOrigin`, the top-left of a window-sized region that `Update` derives from the focus point and the current `Width` and `Height`. The focus point itself is thrown away. Everything that later needs to redraw either reuses that derived corner or asks the map for a fresh point, and neither is reliably what the user was looking at.

The clearest symptom is in the click handler. After a zoom choice it calls `Update(m_ctrlMap.FingerPoint)`, and its comment says openly that the window re-centres on the finger point, not on the last origin. The resize branch of the mouse-move handler does the same. The class description has a scenario where the caller passes its own new point to `MF.Update`, and in that case the finger point may well be somewhere else entirely.

Take a window of 300 by 200 at 2x, with `Update` called for (500,400). The origin is (350,300) and the capture is 150 by 100 starting at (425,350). Suppose the map's finger point is (100,100) and the user picks 4x. Today the origin becomes (-50,0) and the capture is 75 by 50 starting at (62,75), so the place the user wanted to magnify is gone. With the focus kept, the capture starts at (462,375), around the same spot.

Storing the corner is also fragile for plain repaints. `OnPaint` passes the old origin to `Render`, while the capture arithmetic uses the current size. If the width grows from 300 to 400 without a call to `Update`, the origin 350 at 2x gives a 200-pixel capture from 450 to 650, centred on 550 instead of 500. Starting from the focus, the same repaint covers 400 to 600. So I want to store the point and derive the rectangle at render time, not the other way round.

There is a second cost to the origin: `Point.Empty` doubles as the marker for "nothing to show yet". A 300 by 200 window focused on (150,100) has a perfectly valid origin of (0,0), yet the capture is skipped and only the gray fill remains. Swapping the marker to an empty focus point would merely move the hole to (0,0) on the map. A separate flag, `m_bHasFocusPoint`, says what is meant and leaves every point usable; for that focus at 2x the capture then starts at (75,50).

I could pass the remembered point back through `Update` from both handlers, which would be the smallest fix. For the zoom choice that would work. For the resize it would not be enough, because `Update` ends by switching the hide timer off and on again. The press handler probably stops that timer while the window is being handled, so each resize step sets the countdown going again, and a user who pauses with the button held could see the window disappear.

So I split the two jobs. `RedrawView` draws at the stored focus and leaves the timer alone, and `RestartHideTimer` keeps the off-then-on sequence. `Update` stores the point and does both, so a caller still gets an immediate draw and a fresh countdown. The zoom choice also does both, as it does now. The resize only redraws, then refreshes the parent in the same order as before. Release of the button probably starts the countdown again, since the handler there deals with the end of a drag or resize, but that deserves a check.

One case needs care: a window that has been made visible without any `Update`. Today a resize or zoom choice still brings up the map, because those paths read the finger point. `RedrawView` therefore adopts the finger point when no focus is known. `OnPaint` goes on without reading it and shows gray in that state, just as an empty origin does now.

The rectangle arithmetic looks as if it could be shortened to the focus minus half the capture size, but integer division makes that different. For a width of 300 at 4x the capture is 75 wide; the current sums put its left edge 38 pixels before the focus, while the short form gives 37. I keep the two-step form in `GetCaptureRect`, so `Update` shows exactly the pixels it shows now for the same point, size and zoom, apart from the gray case.

The size jump belongs to the same complaint of a window that does not hold still. Resizing starts anywhere within the corner area, yet the move handler takes the pointer position as the new size. Press at x=270 in a window 300 wide, move one pixel right, and the width becomes 271 rather than 301, assuming both lie within the limits. Remembering the distance from the pointer to the right and bottom edges at the press solves it: the offset is 30, and 271 plus 30 gives 301.

I considered deriving that offset from `m_ptLastDraggingPos`, which also records the press. The size at the press would still be needed, since `Width` and `Height` change with every step, so a single `Size` taken once is simpler. The window grows from a fixed top-left corner, so the pointer coordinates stay comparable throughout the gesture.

The limits stay exclusive and each axis is still tested on its own; the only difference is that the resulting size is tested instead of the raw pointer position. At 100% scaling a resulting width of 450 is still refused while the height may change. Clamping to the limit might feel smoother, but that is another behaviour and not needed here.

Callers keep the same `Update` signature. What they may notice is that a resize or zoom choice no longer picks up a finger point that moved without an `Update`. The class description already expects `Update` on each map change, so I consider that the right contract, and the note about the render origin has to say that the focus now persists. The comments on `OnPaint`, on the capture and in the click handler also speak of the origin or the finger point and need to follow.

A test should pin four things: the rectangle handed to `CopyScreenToBuffer` after a zoom choice when the finger point differs from the last `Update` point; the focus (150,100) in a 300 by 200 window producing a capture at all; a resize step that changes the size by the pointer's movement and does not enable the timer; and a resize with no earlier `Update` using the finger point. A check at 4x with a width of 300 would guard the rounding as well.

@@ -50,12 +50,25 @@
   ///              onCtrlMap_Up --> MF.Update(ctrlMap.FingerPoint)    The ctrlMap.FingerPoint has already been properly set
   ///              onOtherEvent --> MF.Update(_new_FP)     new required FingerPoint
   ///
-  ///              Note: MF.Update() also sets the MF's render origin.  This synchronous mechanism
+  ///              Note: MF.Update() also sets the point the MF stays centred on.  Resizing the window
+  ///              or choosing another zoom keeps that point until the next Update( ).  This synchronous mechanism
   ///              simplifies the repaint behavior within the 2 classes controlling the map and its fingerpoint.
   ///
   /// </summary>
   public class MapFocus : UserControl
-  {   private Point              m_ptLastOrigin;     // Origin of the last rendered map region
+  {   /// <summary>
+      /// Map point the window is centred on.  Repaints, resizing and zoom changes all draw around
+      /// this point, so the view only moves to another place through Update( ).
+      /// </summary>
+      private Point              m_ptFocus;
+      /// <summary>
+      /// False until a focus point is known.  A flag is used, because every point is a valid focus.
+      /// </summary>
+      private bool               m_bHasFocusPoint;
+      /// <summary>
+      /// Distance from the pointer to the right and bottom edges when the resize corner was grabbed.
+      /// </summary>
+      private Size               m_szGrabOffset;
       private SlippyMap          m_ctrlMap;          // Map control this zoom window is associated with
       //
       private bool               m_bDragging;        // Flags to help decipher how the mouse gestures are being
@@ -99,7 +112,9 @@
 // This creates m_tmrVisibility, which Update, Stop and the mouse handlers use.
 InitializeComponent();
           // Class variable initializations
-          m_ptLastOrigin            = Point.Empty;
+          m_ptFocus                 = Point.Empty;
+          m_bHasFocusPoint          = false;
+          m_szGrabOffset            = Size.Empty;
           m_ptLastDraggingPos       = Point.Empty;
           m_bDragging               = false;
           m_bMapMouseDown           = false;
@@ -185,38 +200,64 @@
       // Standard repaint events
       protected override void OnPaintBackground(PaintEventArgs e) { }
       /// <summary>
-      /// Repaints reuse the last origin, so the map's finger point is not read here. The background
-      /// is never erased, because Render covers every pixel.
+      /// Repaints reuse the stored focus point, so the map's finger point is not read here. The
+      /// background is never erased, because Render covers every pixel.
       /// </summary>
       protected override void OnPaint(PaintEventArgs e)
-      {   Render(e.Graphics, m_ptLastOrigin);
+      {   Render(e.Graphics);
       }
 
       // Convenience public method for external repainting
       public void Update(Point _ptFocusPoint)
-      {   Graphics g = CreateGraphics();
-          // Origin is the top-left of a window-sized region centred on the focus point. For
-          // example, a 300x200 window at focus (500,400) gives origin (350,300).
-          m_ptLastOrigin.X = _ptFocusPoint.X - Width/2;
-          m_ptLastOrigin.Y = _ptFocusPoint.Y - Height/2;
-
-          Render(g, m_ptLastOrigin);
-          g.Dispose();
-          // Setting Enabled to true on a running Forms timer does not restart it, so it is
+      {   m_ptFocus = _ptFocusPoint;
+          m_bHasFocusPoint = true;
+          RedrawView();
+          RestartHideTimer();
+      }
+
+      /// <summary>
+      /// Draws the window immediately around the stored focus point. The hide timer is left alone,
+      /// so this can be used while the user is still handling the window.
+      /// </summary>
+      private void RedrawView()
+      {   // Without any earlier Update, the map's finger point is the best point available.
+          if (!m_bHasFocusPoint)
+          {   m_ptFocus = m_ctrlMap.FingerPoint;
+              m_bHasFocusPoint = true;
+          }
+          using (Graphics g = CreateGraphics())
+          {   Render(g);
+          }
+      }
+
+      private void RestartHideTimer()
+      {   // Setting Enabled to true on a running Forms timer does not restart it, so it is
           // switched off first to restart the hide countdown from zero.
           m_tmrVisibility.Enabled = false;
           m_tmrVisibility.Enabled = true;
       }
 
       //----------------- GRAPHICS ROUTINES (to paint the resize window ------------
-      private void Render(Graphics _gfxControl, Point _ptOrigin)
+      /// <summary>
+      /// Returns the map region of the given size around the focus point. It is derived from the
+      /// current window size each time, so a resized window stays centred on the same point.
+      /// </summary>
+      private Rectangle GetCaptureRect(int _nWidth, int _nHeight)
+      {   // First the top-left of a window-sized region, then the inset of the smaller capture.
+          // For example, a 300x200 window at 2x and focus (500,400) gives (350+75, 300+50).
+          int nLeft = m_ptFocus.X - Width/2  + (Width - _nWidth)/2;
+          int nTop  = m_ptFocus.Y - Height/2 + (Height - _nHeight)/2;
+          return new Rectangle(nLeft, nTop, _nWidth, _nHeight);
+      }
+
+      private void Render(Graphics _gfxControl)
       {   using (Bitmap bmpCtrlBuf = new Bitmap(Width, Height))
           {   Graphics gfxCtrlBuf = Graphics.FromImage(bmpCtrlBuf);
               if (m_bChoosingZoom)
               {   RenderZoomChoicesToBuffer(gfxCtrlBuf, bmpCtrlBuf);
               }
               else
-              {   RenderMapToBuffer(gfxCtrlBuf, bmpCtrlBuf, _ptOrigin);
+              {   RenderMapToBuffer(gfxCtrlBuf, bmpCtrlBuf);
               }
               // The border is drawn last so it stays on top of the map or the chooser. The 1-pixel
               // inset keeps the 2-pixel pen inside the bitmap.
@@ -228,21 +269,20 @@
 
       /// <summary>
       /// Captures a region Width/ratio by Height/ratio around the focus point and stretches it over
-      /// the whole window. For example, a 300-wide window at 2x captures 150 pixels starting 75
-      /// past the origin, covering 425..575 around focus x=500. Integer division drops remainders,
-      /// so 301/2 also captures 150.
-      /// </summary>
-      private void RenderMapToBuffer(Graphics _gfxControlBuffer, Bitmap _bmpControlBuffer, Point _ptOrigin)
+      /// the whole window. For example, a 300-wide window at 2x captures 150 pixels, covering
+      /// 425..575 around focus x=500. Integer division drops remainders, so 301/2 also captures
+      /// 150.
+      /// </summary>
+      private void RenderMapToBuffer(Graphics _gfxControlBuffer, Bitmap _bmpControlBuffer)
       {   using (Bitmap bmpMapBuf = new Bitmap(Width/m_nZoomRatio, Height/m_nZoomRatio))
           {   Graphics gfxMapBuf = Graphics.FromImage(bmpMapBuf);
-              // The gray fill remains whenever the origin is (0,0), because the capture is then
-              // skipped.
+              // The gray fill remains as long as no focus point is known, because the capture is
+              // then skipped.
               gfxMapBuf.Clear(Color.LightGray);
 
               // 1) Determine the capture rectangle inside the map
-              if (_ptOrigin!=Point.Empty)
-              {   m_ctrlMap.CopyScreenToBuffer(bmpMapBuf, new Rectangle(_ptOrigin.X + (Width - bmpMapBuf.Width)/2,
-                                       _ptOrigin.Y + (Height - bmpMapBuf.Height)/2, bmpMapBuf.Width, bmpMapBuf.Height));
+              if (m_bHasFocusPoint)
+              {   m_ctrlMap.CopyScreenToBuffer(bmpMapBuf, GetCaptureRect(bmpMapBuf.Width, bmpMapBuf.Height));
               }
 
               // 2) Render the zoomed map into our control
@@ -286,6 +326,8 @@
           if (!m_bChoosingZoom)
           {   if (e.X>=Width-m_nCornerGrabSize && e.Y>=Height-m_nCornerGrabSize)
               {   m_bResizing = true;
+                  // The corner is rarely grabbed at its very tip, so the gap to the edges is kept.
+                  m_szGrabOffset = new Size(Width - e.X, Height - e.Y);
               }
               else                    // Otherwise in drag mode
               {   m_bDragging = true;
@@ -300,19 +342,23 @@
       {   if (m_bResizing)            // This handles all the code for changing window size dynamics (within the min/max sizes)
           {   bool bResizeActive = false;
               // MouseMove coordinates are relative to the window's left and top edges, so the
-              // pointer position is the new size. Bounds are exclusive and each axis is checked
-              // separately. At 100% scaling, a pointer at x=450 leaves the width unchanged while
-              // the height can still change.
-              if (e.X<m_nMaxSize && e.X>m_nMinSize)
-              {   Width = e.X;    // Adjust the sizes of the window.
+              // pointer position plus the gap from the grab is the new size. For example, a
+              // 300-wide window grabbed at x=270 becomes 301 wide when the pointer is at x=271.
+              int nNewWidth  = e.X + m_szGrabOffset.Width;
+              int nNewHeight = e.Y + m_szGrabOffset.Height;
+              // Bounds are exclusive and each axis is checked separately. At 100% scaling, a new
+              // width of 450 leaves the width unchanged while the height can still change.
+              if (nNewWidth<m_nMaxSize && nNewWidth>m_nMinSize)
+              {   Width = nNewWidth;    // Adjust the sizes of the window.
                   bResizeActive = true;
               }
-              if (e.Y<m_nMaxSize && e.Y>m_nMinSize)
-              {   Height = e.Y;
+              if (nNewHeight<m_nMaxSize && nNewHeight>m_nMinSize)
+              {   Height = nNewHeight;
                   bResizeActive = true;
               }
               if (bResizeActive)
-              {    Update(m_ctrlMap.FingerPoint);
+              {    // Only redraw here: the hide countdown must not start during the resize.
+                   RedrawView();
                    Parent.Refresh();
               }
           }
@@ -352,8 +398,9 @@
               else
               {   m_nZoomRatio = 4;
               }
-              // The window re-centres on the map's finger point, not the last origin.
-              Update(m_ctrlMap.FingerPoint);
+              // The window stays centred on the point it showed before the chooser was opened.
+              RedrawView();
+              RestartHideTimer();
               return;
           }
 
